After the app's last activity is destroyed, for example when the user backs out of the app, that activity stays registered as the current activity for plugins such as the geolocator. Code that runs later, such as the notification service still running in the background, can then hand a dead activity to a plugin. The destroyed activity's object graph is also kept reachable. When an activity is destroyed, it should stop being the current activity. A newer activity that has already replaced it must keep its registration.

The application registers itself for activity lifecycle callbacks and writes each activity into `Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity` from `OnActivityCreated`, `OnActivityStarted` and `OnActivityResumed`. Every other callback does nothing. `OnActivityDestroyed` holds only a comment. It says the reference is not cleared there because the code cannot tell whether a newer activity has already put itself into Current before the old one is destroyed.

The worry in that comment is real, but it is the only reason the destroyed case is left alone. The result is that Current never goes back to null once any activity has been created. Take the simplest path out of the app. The user is in the only activity and presses back. That activity is paused, stopped and destroyed, and no other activity is created. Current still points at the destroyed activity. The process stays alive, because this class starts a long-running notifications service in `OnCreate`. So anything that asks the plugin for the current activity later gets an activity whose window is gone. The plugin library probably keeps that reference strongly, so the activity and its views also stay reachable for as long as nothing replaces them.

The concern in the comment can be answered by checking identity: clear Current only when the activity being destroyed is the very object that is still registered. If a newer activity has already written itself into Current, the check fails and the newer one is left in place. That is exactly the case the comment was protecting. If nothing newer has arrived, the destroyed activity is still the registered one and gets cleared.

Here are the two common sequences. First, activity A starts activity B and finishes itself. Android pauses A, then creates, starts and resumes B. Each of those three callbacks sets Current to B. Then A is stopped and destroyed. Today `OnActivityDestroyed(A)` does nothing and Current stays B. With the new lines, the check compares Current (B) with A, finds them different, and still leaves B. The result is the same. Second, A is the last activity and is finished. Today Current stays A after `OnActivityDestroyed(A)`. With the new lines, Current is A, the activity being destroyed is A, so Current becomes null.

A configuration change such as rotation works out as well. The old instance is paused, stopped and destroyed before the new instance is created. The destroy clears the old instance, which is correct because it is dead. Then `OnActivityCreated` for the new instance sets it right away. For the short time in between, Current is null rather than a dead activity. A null there is the honest answer, and any plugin that needs an activity at that moment would have failed against the dead one anyway.

I use `ReferenceEquals` for the comparison instead of `==` or `Equals`. `Activity` is a Java-bound object, and its `Equals` goes through the Java side. What I want to know is whether this is the same instance the callbacks stored, and reference identity says exactly that. The binding keeps one managed peer per live Java object, so the instance passed to `OnActivityDestroyed` is probably the same managed object that the earlier callbacks wrote into Current.

I put the check in a small private static method next to the destroy callback instead of inlining it. It reads the plugin's `Current` once, compares and clears. The method documents why the comparison is there, so the old explanatory comment can be replaced by a short one stating the rule. The method is private and static, so no public name changes. The one type that other code uses, the application class itself, whose assembly it reads, stays exactly as it is.

I considered clearing in `OnActivityPaused` or `OnActivityStopped` as well, at least when the activity is finishing. I decided against it. The existing comments there are right: when one activity hands over to another, the old one's pause and stop can arrive after the new one is already current. With the identity check, clearing would then be a no-op. But when an app simply goes to the background, its activity is stopped without being destroyed. Clearing it then would take away a still-valid activity from the background service, and nothing would put it back until the user returns. Destroy is the only callback after which the activity can never be used again, so it is the only place where clearing is always correct. Those comments stay true and untouched.

`OnTerminate` also stays as it is. It unregisters the callbacks, and it is not called on real devices, so it cannot take over this job. The assignments in the created, started and resumed callbacks also stay. They already make the latest activity win, and the new behaviour depends on that, because it is what lets the identity check tell "replaced" from "still current".

Two comments become false or incomplete and need mending. The summary on the class says only that the current activity is tracked, so it gains a sentence saying the tracked activity is released when it is destroyed. The summary above `OnActivityCreated` says the three callbacks overwrite Current so the latest activity is registered. That is still true, but it now also needs to say that destroy only clears Current when the destroyed activity is still the one registered. Otherwise a reader would wonder whether destroy can wipe out a newer activity.

One thing callers can notice is that the plugin's current activity can now be null after the last activity goes away. Before, it held a destroyed instance. Code that asks for the current activity from the background service, probably the geolocator call path, will now get the plugin's own "no activity" behaviour instead of working with a dead activity. That is the intended change, and nothing in these lines relies on the stale value.

A test should pin down both orderings. Driving the callbacks with two activity objects: created/started/resumed for B, followed by destroyed for A, must leave Current as B. Created/started/resumed for A, followed by destroyed for A, must leave it null. A third case, destroy arriving for an activity that was never registered while Current is null, must leave Current null and not throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Process-wide setup, plus tracking of the current activity for plugins such as the
-    /// geolocator.
+    /// geolocator. A tracked activity is released again once it is destroyed, so plugins are
+    /// never handed an activity whose window is already gone.
     /// </summary>
     [Application]
     public class MyApplication : Application, Application.IActivityLifecycleCallbacks
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Created, started and resumed all overwrite Current, so the latest activity is always the
-        /// one registered.
+        /// one registered. Destroyed clears Current only while the destroyed activity is still the
+        /// one registered there, so a newer activity that already replaced it stays in place.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
@@ -84,8 +86,23 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
-            // Usually, we would nullify that here, but we can't know if somebody only put their own activity into Current when this earlier activity
-            // has been destroyed before the new one has been created.
+            // A destroyed activity must not stay in Current, but a newer activity may already have
+            // put itself there before this earlier one is destroyed; only clear our own entry.
+            ClearCurrentActivity(activity);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="activity"/> from Current, but only if it is still the very
+        /// instance registered there. If another activity has taken its place in the meantime,
+        /// Current is left untouched.
+        /// </summary>
+        private static void ClearCurrentActivity(Activity activity)
+        {
+            var current = Plugin.CurrentActivity.CrossCurrentActivity.Current;
+            if (ReferenceEquals(current.Activity, activity))
+            {
+                current.Activity = null;
+            }
         }
 
         public void OnActivityPaused(Activity activity)
